Effects that follow a target only behave while the target is a sibling that outlives them. If the target sits under a different parent, the effect is drawn in the wrong place, because local positions from two spaces are mixed. If the target is destroyed instead of deactivated, the effect hangs where it was and is not stopped along with it. Playing an effect again while it follows shifts it away by the target's position. Following should be right under any parent, end when the target is destroyed, and survive a replay. Sibling targets and deactivated targets must behave as they do today.

Following rests on one formula, the target's localPosition plus _LocalPos, written straight into the effect's own localPosition. It appears in Update and again in InitPos. It is only correct when both transforms have the same parent, since a localPosition means nothing outside the space it belongs to. Nothing in either place checks that, so any other hierarchy silently gives a wrong position.

A concrete case: the effect is under an unscaled, unrotated root at the origin, the target is at local (10, 0, 0) under a parent at (100, 0, 0), and the effect is at (0, 2, 0) when Play is called. The present lines put the effect at (10, 2, 0), a hundred units from where the target is. Converting the target's world position (110, 0, 0) into the space of the effect's parent and adding the offset gives (110, 2, 0). Parenting the effect to the target itself is also wrong today, because the target's own movement is counted twice; after conversion the target is simply the origin and only the offset remains.

The second problem is in LateUpdate. Its outer condition is _TargetTrans != null, and Unity's overloaded comparison treats a destroyed object as null. A target that is switched off is noticed and leads to Stop, but one that is destroyed makes the outer condition false, so the inner check never runs. Update skips its work for the same reason. The effect freezes in place, and a looping one probably stays out of the pool until somebody else stops it.

The third problem is in InitPos, which always takes the current localPosition as the offset. On a first Play that is right. On a second Play with no repositioning in between, the current position already contains the target. With a sibling target at (10, 0, 0) and an offset of (0, 2, 0), the first Play leaves the effect at (10, 2, 0). The second records (10, 2, 0) as the offset and moves the effect to (20, 2, 0). Each further Play adds another ten.

All three are failures of the same job, so I want one routine that does the placing, used by both Update and InitPos, with the space conversion behind it. When the two parents are the same I keep reading localPosition directly and do not go through world space. That keeps the existing result exactly for siblings, with no rounding from a trip through the parent's matrix, and it costs nothing extra in what is probably the common case. Without a parent, the effect's local space is world space, so the target's position is used as it is.

The offset itself stays in the effect's parent space, as it is now. I considered recording a world offset and writing the world position, which would make the code shorter. But under a scaled root the same authored offset would then mean a different distance, and callers that position the effect through its local position would see their values reinterpreted. Converting only the target avoids that.

For a destroyed target, I need to tell "never had a target" from "had one and it is gone". A separate flag set in the TargetObj setter would work, but _TargetTrans is protected, so a subclass could assign it directly and the flag would drift. The managed reference already carries the answer: after destruction it is still there, while the overloaded == says null. ReferenceEquals against null looks at the plain reference, so a truly empty field is not lost, and a destroyed or deactivated target is. Clearing the field before Stop stays, so the condition cannot fire again.

I keep activeSelf and do not move to activeInHierarchy. The wider check would also end effects whose target is merely hidden through a parent, perhaps for a moment, and a looping effect ended that way would not come back. That is a different decision, and the existing rule about deactivated targets should hold as it is.

For replay, I remember the last position that following wrote and whether one has been written in this lifetime. If the effect still sits exactly there when Play arrives, nobody has moved it and the stored offset is kept. If it sits anywhere else, the caller has placed it and the offset is captured as before. Having Play always keep the first offset would be simpler, but it would ignore a caller that deliberately repositions the effect before playing again. In the replay example the second Play now leaves it at (10, 2, 0). Giving it a new target before replaying also works: the old offset is applied to the new target.

That memory must not cross pool lifetimes, otherwise a recycled effect placed by chance on its old position would inherit a stale offset. I clear it in Spawned and in Despawned, next to where the target is dropped in both. The comment at the top and the one on _LocalPos also need to say what now holds, since both describe following as purely local and the capture as unconditional.

Callers need no change. The effect manager assigns TargetObj and then calls Play, and that order still gives a fresh offset after a spawn. ZBEffectNumber overrides Update and calls the base version, which is why I leave following in Update: moving it to LateUpdate could overwrite whatever that class does to the position afterwards. Code that keeps an effect and calls Stop on it later may now find it already stopped because its target was destroyed; the _bDead guard covers that until the pool hands the object out again, the same exposure that deactivated targets already carry. One thing to check in the game is depth, since a target under a parent with another z now brings that z along.

Tests should pin down the sibling case at exactly target plus offset, the different parent case at (110, 2, 0), an effect without a parent, and an effect parented to its target. A destroyed target should lead to one Stop at the next LateUpdate, while an effect that never had a target keeps playing. Replaying twice without moving should leave the position alone, replaying after setting a new local position should use that as the offset, and a despawn followed by a spawn should always capture afresh.

@@ -1,7 +1,9 @@
 /*
  * Pooled effect that can follow a target: Play records the effect's current local position as an
- * offset, and Update keeps it at the target's localPosition plus that offset. LateUpdate stops it
- * once the target goes inactive, and Stop returns it to ZBObjectPool. The _bDead flag is cleared
+ * offset, and Update keeps it at the target's position plus that offset, both in the space of the
+ * effect's own parent, so the two need not be siblings. Playing again from where following left
+ * the effect keeps the offset. LateUpdate stops it once the target goes inactive or is destroyed,
+ * and Stop returns it to ZBObjectPool. The _bDead flag is cleared
  * by Spawned and set by Stop or Despawned, which keeps Stop from despawning twice in one lifetime.
  */
 using UnityEngine;
@@ -11,10 +13,15 @@
 	protected Transform _Trans;
 	protected Transform _TargetTrans;
 	/// <summary>
-	/// Offset from the target, captured by InitPos from wherever the effect sits when Play is
-	/// called.
+	/// Offset from the target in the space of the effect's parent. InitPos captures it from
+	/// wherever the effect sits when Play is called, unless following itself put the effect there.
 	/// </summary>
 	protected Vector3 _LocalPos;
+	/// <summary>
+	/// Local position last written by following. Only meaningful while _bPlaced is true.
+	/// </summary>
+	Vector3 _PlacedPos;
+	bool _bPlaced = false;
 	
 	[SerializeField]
 	[HideInInspector]
@@ -41,27 +48,24 @@
 	
 	protected virtual void Update()
 	{
-		if(_TargetTrans != null)
-		{
-			_Trans.localPosition = _TargetTrans.localPosition + _LocalPos;
-		}
+		FollowTarget();
 	}
 	
 	protected virtual void LateUpdate()
 	{
-		if(_TargetTrans != null)
+		if(IsTargetLost())
 		{
-			if(_TargetTrans.gameObject.activeSelf == false)
-			{
-				_TargetTrans = null;
-				Stop();
-			}
+			_TargetTrans = null;
+			Stop();
 		}
 	}
 	
 	public override void Spawned()
 	{
 		base.Spawned();
+		
+		// Forget where an earlier life was placed, so the next Play captures a fresh offset.
+		_bPlaced = false;
 		
 		// A target set before spawning is dropped here, so assign TargetObj after Spawned.
 		_TargetTrans = null;
@@ -72,6 +76,7 @@
 	{
 		// Set first so any Stop arriving during or after despawn does nothing.
 		_bDead = true;
+		_bPlaced = false;
 		_TargetTrans = null;
 		
 		base.Despawned();
@@ -80,11 +85,50 @@
 	
 	void InitPos()
 	{
-		_LocalPos = _Trans.localPosition;
+		// Where following left the effect already includes the target, so it is no new offset.
+		if(_bPlaced == false || _Trans.localPosition != _PlacedPos)
+		{
+			_LocalPos = _Trans.localPosition;
+		}
+		FollowTarget();
+	}
+	
+	void FollowTarget()
+	{
 		if(_TargetTrans != null)
 		{
-			_Trans.localPosition = _TargetTrans.localPosition + _LocalPos;
+			_PlacedPos = GetTargetLocalPos() + _LocalPos;
+			_bPlaced = true;
+			_Trans.localPosition = _PlacedPos;
 		}
+	}
+	
+	/// <summary>
+	/// Position of the target in the space of the effect's own parent.
+	/// </summary>
+	Vector3 GetTargetLocalPos()
+	{
+		Transform parent = _Trans.parent;
+		if(_TargetTrans.parent == parent)
+		{
+			return _TargetTrans.localPosition;
+		}
+		
+		Vector3 worldPos = _TargetTrans.position;
+		return (parent != null)? parent.InverseTransformPoint(worldPos) : worldPos;
+	}
+	
+	/// <summary>
+	/// True once an assigned target has been deactivated or destroyed. A destroyed object compares
+	/// equal to null while its reference remains, which sets it apart from having no target.
+	/// </summary>
+	bool IsTargetLost()
+	{
+		if(ReferenceEquals(_TargetTrans, null))
+		{
+			return false;
+		}
+		return _TargetTrans == null || _TargetTrans.gameObject.activeSelf == false;
 	}
 	
 	public virtual void Play(bool bLoop, bool bIgnoreTimeScale, float param1, float param2)
